Comparing two DlUnenroll or two ModernWDLEnroll records through the CompareTo overload that accepts a comparer ignores that comparer and always orders ordinally. A caller asking for, say, case-insensitive ordering silently gets the wrong order. The supplied comparer should decide every field comparison, in the existing field order. A real comparer is then required in that call. Ordering with the F# generic comparer must not change.

The structural overload of CompareTo exists so that the caller can choose how the parts of a value are compared. In both string records it takes an IComparer and then returns CompareFields(other), which never receives it. The DlUnenroll version even says in a comment that the comparer is not consulted. The result is a wrong order with no sign of trouble: no exception, just an ordinal answer to a different question. It also reaches DlUnenrollRequest, because that wrapper orders itself by calling the inner record's comparer overload.

Take two DlUnenroll values that differ only in credential_id, "abc" against "ABC", compared with StringComparer.OrdinalIgnoreCase. Today the answer is positive, because the ordinal comparison sees lowercase a after uppercase A. With the comparer honoured, credential_id gives 0, the other three fields give 0, and so does the whole comparison. A second pair shows the order actually flipping: "ABC" with upn "b" against "abc" with upn "a". Today that is negative, decided at credential_id. Under the case-insensitive comparer credential_id ties and upn decides, so the result is positive.

I want the comparer applied to each field in declaration order, stopping at the first nonzero result, which is the priority the records already use. Handing both whole records to comp.Compare is no alternative: a string comparer does not know these types, and a structural one would probably call straight back into the same method. I also leave CompareFields alone instead of routing it through a comparer, since it is the plain ordinal path and has no need of one. DlUnenroll spells its four fields out, while ModernWDLEnroll walks the two Values() arrays.

The main risk is the default order. DlUnenrollRequest passes LanguagePrimitives.GenericComparer to the inner record, so that call now really depends on what the generic comparer does with strings. It compares them ordinally and puts null before any non-null string, just as string.CompareOrdinal does, so requests keep their order. The comment there explains the order by saying that the comparer is ignored, which stops being true and needs rewording, as does the file header's flat claim of ordinal comparison. Null fields go to the comparer as they are, and the usual string comparers accept them. A null comparer, harmless today only because nobody reads it, will throw on the first field; I accept that, as there is no meaningful ordering to apply without one. A null other record still returns 1 before the comparer is touched.

Tests should pin both pairs above for DlUnenroll, the same case-only difference for ModernWDLEnroll, and the first pair wrapped in DlUnenrollRequest. Each should also run with the generic comparer and match the sign of the typed CompareTo, including a pair where one field is null. The dispatcher code only builds a DlUnenroll and wraps it in a request, so it is unaffected. How the equality members treat their own comparer is a separate question that I leave out of this work.

@@ -1,7 +1,8 @@
 /*
  * Defines immutable enroll and unenroll message records, each with structural equality, ordering,
  * hashing and F# structured printing. DlUnenroll and ModernWDLEnroll hold only strings and compare
- * them field by field in declaration order using ordinal comparison. DlEnrollRequest and
+ * them field by field in declaration order, ordinally unless CompareTo is given a comparer.
+ * DlEnrollRequest and
  * DlUnenrollRequest each wrap one inner value and forward every equality, comparison and hash call
  * to it, adding a constant to the inner hash. The string records and DlUnenrollRequest expose
  * get-only properties set in their constructors, so instances can be shared, sorted or used as
@@ -231,9 +232,24 @@
                 {
                     return 1;
                 }
-                // The supplied comparer is not consulted; fields are compared ordinally, as in the
-                // typed overload.
-                return CompareFields(other);
+                // Same field order as CompareFields, but the caller's comparer decides each pair
+                // of strings.
+                int result = comp.Compare(credential_id, other.credential_id);
+                if (result != 0)
+                {
+                    return result;
+                }
+                result = comp.Compare(upn, other.upn);
+                if (result != 0)
+                {
+                    return result;
+                }
+                result = comp.Compare(domain, other.domain);
+                if (result != 0)
+                {
+                    return result;
+                }
+                return comp.Compare(dl_base_url, other.dl_base_url);
             }
 
             public int GetHashCode(IEqualityComparer comp)
@@ -311,8 +327,8 @@
                 {
                     return 1;
                 }
-                // Forwards to the inner record, whose comparer overload ignores the comparer, so
-                // requests sort in DlUnenroll's CompareFields order.
+                // Forwards to the inner record with F#'s generic comparer, which compares strings
+                // ordinally, so requests sort in DlUnenroll's CompareFields order.
                 return DlUnenroll.CompareTo((object)obj.DlUnenroll, LanguagePrimitives.GenericComparer);
             }
 
@@ -490,7 +506,18 @@
                 {
                     return 1;
                 }
-                return CompareFields(other);
+                string[] mine = Values();
+                string[] theirs = other.Values();
+                // Same walk as CompareFields, but the caller's comparer decides each pair.
+                for (int i = 0; i < mine.Length; i++)
+                {
+                    int result = comp.Compare(mine[i], theirs[i]);
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+                return 0;
             }
 
             public int GetHashCode(IEqualityComparer comp)
